The arrival panel lists only the first six finishers. In a larger field, a player who finishes seventh or lower reaches the end of the race and gets nothing back: no place, no number, no time. That is exactly the result they are looking for. The board should still show the top six as it does now. When the player is not among them, their own line should also appear beneath the others in the usual highlighted style, with a visible break so it does not read as a seventh place. Fields of six or fewer should look exactly as today.

On arrival, Classement copies the runners, sorts the copy by Place and sets n to the smaller of six and the list size. It sizes the panel as 70 plus 46 per row and draws rows 0 to n−1. Each row shows place, number and name, and a time that is either "DAI", a per-kilometre reduction, or "—". The player's row is picked out by switching to the bold _moyen style when PiloteParLeJoueur is set. The highlight only helps if the player is in the first six. With ten runners and the player ninth, the loop stops at index 5, so the player's row is never reached. The panel is 346·k tall and lists six other horses. The one result that matters to the person holding the controls is missing.

I keep the top six and add the player's line when it falls outside them. Raising the cap would also surface the result, but in a big field it would stretch the panel down the screen from its 0.34 height anchor and dilute the podium view. Scrolling is out of place in a HUD that is redrawn every frame. One extra row is bounded and costs only 46·k of height.

To find the player I use FindIndex on the sorted copy with PiloteParLeJoueur, the same flag that already chooses the style. If that index is at or beyond n, the player is outside the visible block and gets an extra row. The row count becomes n + 1, and it drives the panel height, so the rectangle grows to fit. The comment above the rectangle says "for at most six rows", which is no longer strictly true, so I amend it to mention the player's extra row.

Drawing the same row twice calls for a small helper. I move the body of the loop, that is the time string, the style choice, the y position and the three labels, into a method that takes k, the race, the panel rectangle, a slot index and a runner. The loop then calls it for slots 0 to n−1, and the extra call puts liste[rangJoueur] in slot n. The y formula stays r.y + (62 + slot·46)·k, so the existing rows land exactly where they do today. The helper keeps the "DAI" and "—" logic and its comment unchanged. Because the player's runner goes through the same code, it still gets _moyen.

A ninth-place line directly under sixth could read as if it were seventh. To mark the break I draw a thin rule just above the extra slot. Barre already does what I need: with a value of 0 it paints only its 14% white track and no fill. A 2·k-tall Barre across the row width gives a faint separator without a new drawing routine or colour.

There are a few edge cases. If no runner is flagged as the player, FindIndex returns −1, the extra row is skipped and the board is as before. OnGUI already returns early without a Joueur, so this case is unlikely in practice anyway. With six or fewer runners, n equals the list size, every index is below n, and nothing changes. If the player is disqualified, the row still comes out of the shared helper, so it shows "DAI" in the time column as it would inside the top six. Its position depends on how Place is assigned to disqualified runners, which the sort already relies on.

Two examples. With 10 runners and the player ninth, the panel today is (70 + 6·46)·k = 346·k with rows 1 to 6. Afterwards it is (70 + 7·46)·k = 392·k, with the same six rows, a faint rule, and a bold "9." row at offset 62 + 6·46 = 338·k. With 5 runners and the player fourth, both versions give 300·k and the same five rows.

A test, or a manual check in the editor, should pin down three things. With more than six runners and the player outside the top six, the panel gains exactly one row and that row carries the player's place and name. With the player inside the top six, the panel has no extra row and no rule. With six or fewer runners, the geometry is unchanged.

@@ -163,24 +163,39 @@
             var liste = new System.Collections.Generic.List<Coureur>(c.Coureurs);
             liste.Sort((x, y) => x.Place.CompareTo(y.Place));
             int n = Mathf.Min(6, liste.Count);
-            // The panel's height grows by 46 per row plus 70 for the title, for at most six rows.
-            Rect r = new Rect(Screen.width * 0.5f - 380 * k, Screen.height * 0.34f, 760 * k, (70 + n * 46) * k);
+            // Le joueur arrivé au-delà des six premiers garde sa ligne, sous les autres.
+            int rangJoueur = liste.FindIndex(x => x.PiloteParLeJoueur);
+            bool joueurEnPlus = rangJoueur >= n;
+            int lignes = joueurEnPlus ? n + 1 : n;
+            // The panel's height grows by 46 per row plus 70 for the title, for at most six rows,
+            // plus one row for the player when the player is not among them.
+            Rect r = new Rect(Screen.width * 0.5f - 380 * k, Screen.height * 0.34f, 760 * k, (70 + lignes * 46) * k);
             Panneau(r);
             GUI.Label(new Rect(r.x, r.y + 12 * k, r.width, 44 * k), "ARRIVÉE", _centre);
             for (int i = 0; i < n; i++)
-            {
-                Coureur j = liste[i];
-                // The time shows "DAI" when disqualified. When Fini is from 0 up to 1e8 it shows
-                // seconds per kilometre, Fini / (Distance / 1000). Otherwise it shows "—".
-                string temps = j.Disqualifie ? "DAI"
-                             : j.Fini >= 0 && j.Fini < 1e8 ? Reduction(j.Fini / (c.Distance / 1000.0)) : "—";
-                // The player's own row uses the larger bold style.
-                GUIStyle s = j.PiloteParLeJoueur ? _moyen : _texte;
-                float y = r.y + (62 + i * 46) * k;
-                GUI.Label(new Rect(r.x + 40 * k, y, 90 * k, 44 * k), j.Place + ".", s);
-                GUI.Label(new Rect(r.x + 110 * k, y, 440 * k, 44 * k), j.Numero + "  " + j.Nom, s);
-                GUI.Label(new Rect(r.x + 560 * k, y, 180 * k, 44 * k), temps, s);
-            }
+                LigneClassement(k, c, r, i, liste[i]);
+            if (joueurEnPlus)
+            {
+                // A faint rule marks the break in the order before the player's own row.
+                Barre(new Rect(r.x + 40 * k, r.y + (62 + n * 46 - 2) * k, 680 * k, 2 * k), 0f, Encre);
+                LigneClassement(k, c, r, n, liste[rangJoueur]);
+            }
+        }
+
+        /// <summary>Une ligne du classement d'arrivée, posée à la position <paramref name="rang"/>
+        /// du panneau.</summary>
+        void LigneClassement(float k, Course c, Rect r, int rang, Coureur j)
+        {
+            // The time shows "DAI" when disqualified. When Fini is from 0 up to 1e8 it shows
+            // seconds per kilometre, Fini / (Distance / 1000). Otherwise it shows "—".
+            string temps = j.Disqualifie ? "DAI"
+                         : j.Fini >= 0 && j.Fini < 1e8 ? Reduction(j.Fini / (c.Distance / 1000.0)) : "—";
+            // The player's own row uses the larger bold style.
+            GUIStyle s = j.PiloteParLeJoueur ? _moyen : _texte;
+            float y = r.y + (62 + rang * 46) * k;
+            GUI.Label(new Rect(r.x + 40 * k, y, 90 * k, 44 * k), j.Place + ".", s);
+            GUI.Label(new Rect(r.x + 110 * k, y, 440 * k, 44 * k), j.Numero + "  " + j.Nom, s);
+            GUI.Label(new Rect(r.x + 560 * k, y, 180 * k, 44 * k), temps, s);
         }
 
         /// <summary>L'aide : sans écran tactile, la ligne des touches du clavier ; avec un écran
